The debug-only hooks at application start run in every build, including the release package that ships to phones. Each launch reads the debugger state in the constructor before the XAML is even loaded. Every navigation failure and every unhandled exception reads it again. A release build with a debugger attached also turns on the frame-rate counter and stops at breakpoints. None of that work belongs in a shipped build. Release builds should carry no debugger probes or frame-counter setup at all. Debug builds should keep the counter and the breaks exactly as they behave today.

Today the startup path and the two failure handlers all guard debug-only work with a runtime check of Debugger.IsAttached. The constructor checks it, and when a debugger is present it sets Application.Current.Host.Settings.EnableFrameRateCounter to true. Only then does it call InitializeComponent and InitializePhoneApplication. RootFrame_NavigationFailed and Application_UnhandledException each repeat the check and call Debugger.Break. The check is compiled into every configuration, so a release package pays for it on the launch path and again on every failure. It also keeps diagnostic behaviour that was never meant for users.

The cause is that the decision is made at run time when it could be made at build time. Whether a build is meant for diagnostics is known when it is compiled. Asking the runtime whether a debugger is present answers a different question. That is why a release build with a debugger attached currently lights up the frame-rate overlay, which draws over the app and skews exactly the rendering being measured. It also breaks into the debugger where a developer profiling a release build would not expect it.

The language already has a tool for this: ConditionalAttribute, which lives in System.Diagnostics, a namespace the file already imports. When a void method carries [Conditional("DEBUG")], the compiler removes every call to it from any build in which DEBUG is not defined. The argument expressions are not evaluated either. So I want two small private static methods. EnableDebugDiagnostics holds the frame-rate counter block unchanged. BreakIntoDebugger holds the IsAttached-then-Break block. The constructor and both handlers call them. In a debug build nothing changes. In a release build the calls disappear, so no debugger probe runs and the counter setting is never touched.

I considered wrapping the three sites in #if DEBUG blocks instead. That works, but it scatters preprocessor fences through the constructor and two handlers, and the debugger logic stays written out three times. With the attribute, each call site is one line and the condition is declared once, next to the code it governs. I also considered reading Debugger.IsAttached once into a field and reusing it. That still probes at run time in release builds, keeps the frame counter behaviour for an attached release build, and would go stale if a debugger attached later. It does not address the real point, which is that this work should not be in a shipped build at all.

The methods can be static because they touch no instance state. The counter block already goes through Application.Current rather than this, and Debugger is static. Making them private keeps them out of any other class's reach, so nothing outside App can come to depend on them. RootFrame, the constructor and the handler names all stay as they are. The lifetime handlers are probably wired up from the XAML by name, so their signatures must not move, and they don't.

Ordering in the constructor matters a little. Today the counter is enabled after the UnhandledException subscription and before InitializeComponent. The new call sits in that same spot, so a debug build sees exactly the same sequence of side effects. Application.Current is already valid at that point because the base Application constructor has run. That is true today and stays true.

Take a release build run on a device with no debugger attached. Today the constructor reads IsAttached, gets false, and skips the counter. A navigation failure reads it again, gets false, and returns. Afterwards the constructor goes straight from the UnhandledException subscription to InitializeComponent, and the navigation-failed handler has an empty body, so a failure costs only the event dispatch. Now take a release build with a debugger attached. Today the overlay appears and every unhandled exception stops in Debugger.Break. Afterwards the overlay stays off and the handlers return without breaking. That is the one difference a caller can notice, and the task asks for it.

Debug builds behave the same in every case. With a debugger attached, the counter turns on and both handlers break. Without one, nothing happens, because BreakIntoDebugger and EnableDebugDiagnostics still test IsAttached inside their bodies. The attribute decides whether the call exists. The inner check decides whether anything happens at run time. The handlers still take no other action, so e.Handled is left alone as before, and an unhandled exception still proceeds exactly as it does now.

One edge needs checking. The attribute keys off the DEBUG symbol of the assembly that contains the call, and here the calls and the methods sit in the same assembly. The project's Debug configuration probably defines DEBUG, as the standard phone project templates do. If it did not, debug builds would silently lose the counter and the breaks, so the project settings still need a look. The RELEASE configuration probably leaves DEBUG undefined, which is what makes the calls vanish.

The existing Chinese comments at the two break sites say the app is forced into the debugger. That stays true wherever the call survives, so I keep them and add nothing that contradicts them. The counter comment moves with its block into EnableDebugDiagnostics. The file's opening summary now says the counter and the breaks happen when a debugger is attached, without qualification, and that becomes false for release builds. I rewrite those sentences to say these hooks exist only in debug builds and that release builds carry none of them. The description of the deferred root-visual assignment in the same paragraph stays as it is.

For tests, the unit tests probably reach the running instance through Application.Current cast to App. That cast and the RootFrame property are unchanged, so those tests keep working. The harness that constructs App, loads the manifest, navigates RootFrame and reads its Content also relies on nothing that moves. A useful new test uses reflection to assert that both helpers carry ConditionalAttribute with the condition string DEBUG. That pins down the one property that matters. In a release test run, a second test could assert that EnableFrameRateCounter is still false after the app has started.

The change stays inside the debug-hook responsibility this file already has. It does not touch InitializePhoneApplication, the double-initialisation flag or the Navigated handoff that controls when the splash screen goes away. The launch sequence a user sees is the same. Only the diagnostic work that never belonged in a release package is removed.

@@ -1,10 +1,11 @@
 /*
  * Sets up the phone application's startup and debug hooks. The constructor registers the
- * unhandled-exception handler, turns on the frame-rate counter when a debugger is attached, loads
- * the XAML and then builds the root frame. The frame is created without being shown; the first
- * completed navigation makes it the root visual and unsubscribes itself, so the splash screen
- * stays up until a page is ready. Navigation failures and unhandled exceptions break into an
- * attached debugger, and the handlers take no other action.
+ * unhandled-exception handler, turns on the frame-rate counter in debug builds when a debugger is
+ * attached, loads the XAML and then builds the root frame. The frame is created without being
+ * shown; the first completed navigation makes it the root visual and unsubscribes itself, so the
+ * splash screen stays up until a page is ready. In debug builds, navigation failures and unhandled
+ * exceptions break into an attached debugger; the handlers take no other action. The debug hooks
+ * are compiled out of release builds, which neither probe for a debugger nor touch the counter.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -30,12 +31,8 @@
             // 全局的未捕获异常处理程序。可在此添加全局异常处理。
             UnhandledException += Application_UnhandledException;
 
-            if (Debugger.IsAttached)
-            {
-                // 将当前帧速率计数器显示在 UI
-                // 的右上角。
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-            }
+            // Debug builds only; the call is compiled out of release builds.
+            EnableDebugDiagnostics();
 
             // 标准 Silverlight 初始化
             InitializeComponent();
@@ -67,19 +64,36 @@
         // 导航到失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                // 导航已失败;强行进入调试器
-                Debugger.Break();
-            }
+            // 导航已失败;强行进入调试器
+            BreakIntoDebugger();
         }
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // 出现未处理的异常;强行进入调试器
+            BreakIntoDebugger();
+        }
+
+        // Debug-only diagnostics. Both methods are marked Conditional("DEBUG"), so the compiler
+        // drops every call to them from release builds: shipped packages never query the
+        // debugger on launch or on failures and never turn on the frame-rate counter.
+        [Conditional("DEBUG")]
+        private static void EnableDebugDiagnostics()
+        {
             if (Debugger.IsAttached)
             {
-                // 出现未处理的异常;强行进入调试器
+                // 将当前帧速率计数器显示在 UI
+                // 的右上角。
+                Application.Current.Host.Settings.EnableFrameRateCounter = true;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void BreakIntoDebugger()
+        {
+            if (Debugger.IsAttached)
+            {
                 Debugger.Break();
             }
         }
